A certification carries a start date and an end date, but nothing defines what the two mean together, so each consumer has to settle missing dates, the last day and reversed dates for itself. A certification should be able to say whether its dates are in order, whether it is effective on a given day, and whether it overlaps another for the same carrier, product type, product, line of business and state. A list should return its effective certifications and its overlapping ones. Dates count as whole days. Records without a carrier never overlap. Serialized and bound fields must stay unchanged.

EffectiveFromDate and EffectiveToDate are bare nullable auto-properties. The comment above them says a missing date is null rather than DateTime.MinValue, and that is all the type says about the period. What a null start means, whether the last day still counts, and what to make of an end before a start are left to whoever reads the values. The list wrapper is thinner still: CertificationList is a plain settable List.

The obvious expression a consumer would write shows the trap. Take an EffectiveToDate of 30 June 2024, held as midnight because it is picked as a day, and ask at 15:00 on 30 June. Comparing the raw values says midnight is earlier than 15:00, so the certification looks expired for nearly all of its last day. The null case is just as easy to get wrong: a lifted comparison against a null DateTime? is false, so a certification with no end date looks as if it is never effective.

So I want the meaning fixed once, beside the dates. A missing date leaves the period open at that end, and both dates count as whole days with the first and last included. IsEffectiveOn takes a DateTime and compares only the Date parts. For the example above, 30 June against 30 June satisfies the upper comparison and the answer is true; 1 July at 00:00 gives false. With both dates null, every day is inside.

Reversed dates need their own answer. A start of 10 June and an end of 1 June can be stored today without complaint. IsEffectiveOn then returns false for every day, because no day is both on or after the 10th and on or before the 1st. That is a sound result but a silent one, so IsEffectivePeriodInOrder lets a screen or a service tell "not in force" from "entered the wrong way round". Equal dates are in order and describe a single day.

I considered rejecting reversed dates in the setters, or validating them during model binding. Setters are a poor place: binding and deserialization assign one property at a time, so a check in one setter sees a half-filled object. Validation at binding time would also start refusing posts that go through now, which is a policy choice for the callers. A question they can ask changes nothing for those who do not ask it.

The form of the new members matters as much as their logic. This class takes part in both model binding and serialization. The data contract serializer only writes members marked DataMember, but a serializer that walks public properties, such as the one behind MVC's default JSON result, would pick up a read-only property and put a new field in the output. Methods are ignored by all of them. That is why everything here is a method, and I say so in the header comment so that nobody tidies them into properties later.

Overlap is the second half of the need. Two certifications for the same business whose periods share a day are probably a duplicate or a renewal entered with the wrong start, and finding them takes both a period comparison and a notion of "same". I keep those apart: HasSameScopeAs decides sameness, and OverlapsWith adds the dates.

For sameness I go by CarrierID, ProductTypeID, ProductID and LOBID and not by their text. The existing comment states that an ID and its text are separate members with nothing keeping them in step, so a stale ProductType string beside a correct ProductTypeID is possible. State is held only as text here, so it is compared directly, ignoring case: "tx" and "TX" are the same state. A null State and an empty one stay different; the default MVC binder turns empty posted text into null, so I do not expect the mix from forms.

The IDs are plain ints and an unset one reads as 0, which forces a decision. Two records that both lack a product can fairly be called the same in that respect, because a certification may well be held at carrier level. Two records that both lack a carrier are another matter. They are probably training or education entries, and treating 0 as a shared carrier would report any two of them that match in the other IDs and state and share a day as clashing. So HasSameScopeAs returns false when CarrierID is 0, even for two otherwise identical records.

The date side of the overlap is the usual pair of comparisons: each period must start no later than the other ends, with a missing date passing. That one comparison is also what "in order" means when a certification is held against itself, so a private helper, StartsNoLaterThanEndOf, serves both. The pair alone misleads with reversed dates, though. Against a period of 5 May to 20 June, the reversed 10 June to 1 June passes both tests, since 10 June is before 20 June and 5 May is before 1 June. OverlapsWith therefore returns false unless both periods are in order.

Boundary days follow the same whole-day rule. A period ending 30 June and one starting 30 June overlap, because both are effective on that day. A renewal starting 1 July does not. This agrees with IsEffectiveOn, and it has to: two in-order certifications of the same scope overlap exactly when some day makes both effective.

On the list, GetEffectiveOn and GetOverlapping both return new lists in the original order and leave CertificationList alone. CertificationList is null until somebody sets it, and I answer that with an empty result and do not initialise the property, since that would alter what an unset list looks like when serialized. GetOverlapping compares every pair, which is quadratic; for the certifications of one agent or agency that is probably fine. It skips an entry against itself by reference, otherwise every in-order entry with a carrier would report itself.

Status stays out of all this. A certification with a terminated status and open dates is still inside its effective period, and mapping StatusID values to meanings would need lookup data that this class does not hold. I note beside StatusDate that it plays no part in the period, because it is a third date a reader could easily assume is involved. Time zones are also untouched: the Date part is taken as stored, whatever its Kind. It remains to be checked that CertificationBase and BaseEntity declare nothing under the new names, since a clash would hide the inherited member.

Tests should pin the last day at an afternoon time, the day after it, each open end, both ends open, and the reversed pair, which is out of order, never effective and never overlapping. For overlap: touching on one day, adjacent days, differing product, state differing only in case, and two records with CarrierID 0. For the list: null, original order, and both members of a clashing pair returned. One more test should serialize a certification and confirm that no new field appears.

@@ -2,7 +2,8 @@
  * Defines the certification type, which keeps numeric IDs marked with LookUp attributes beside
  * their text values, plus a list wrapper and an agent certification type that adds documents. The
  * MVC AllowHtml marks sit alongside the data contract marks, so the same class takes part in both
- * model binding and serialization.
+ * model binding and serialization. Questions about the effective period are methods rather than
+ * properties, so that neither of the two picks them up as fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,16 @@
         [AllowHtml]
         public string Carrier { get; set; }
 
+        /// <summary>
+        /// State is held as text only; HasSameScopeAs compares it without regard to case.
+        /// </summary>
         [DataMember]
         public string State{get;set;}
 
         /// <summary>
         /// The ID properties are plain ints, so an unset ID reads as 0 rather than null; its text
         /// counterpart, ProductType here, is a separate member, and nothing in this class keeps the
-        /// two in step.
+        /// two in step. HasSameScopeAs therefore compares the IDs and never their text.
         /// </summary>
         [LookUp(CategoryName = "Product Type", ShowChildItems = "0", SelectedValueMode = DisplayType.KeyOnly)]
         [DataMember]
@@ -56,7 +60,8 @@
         
         /// <summary>
         /// Both effective dates are nullable, so a missing date is null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A missing date leaves the effective period open at that end, and both
+        /// dates count as whole days, the first and the last included.
         /// </summary>
         [DataMember]
         public DateTime? EffectiveFromDate { get; set; }
@@ -64,6 +69,24 @@
         [DataMember]
         public DateTime? EffectiveToDate { get; set; }
 
+        /// <summary>
+        /// False only when both dates are set and the end falls on a day before the start.
+        /// </summary>
+        public bool IsEffectivePeriodInOrder()
+        {
+            return StartsNoLaterThanEndOf(this);
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies in the effective period; the time of day is ignored.
+        /// Only the dates are looked at, not the status. A period out of order contains no day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return (!EffectiveFromDate.HasValue || EffectiveFromDate.Value.Date <= date.Date)
+                && (!EffectiveToDate.HasValue || date.Date <= EffectiveToDate.Value.Date);
+        }
+
         [LookUp(CategoryName = "Certification Status", ShowChildItems = "0", SelectedValueMode = DisplayType.KeyOnly)]
         [DataMember]
         public int StatusID { get; set; }
@@ -73,12 +96,16 @@
 
         /// <summary>
         /// The lookup category for LOBID is Line of Business; its text value is held separately in
-        /// LOB.
+        /// LOB. HasSameScopeAs goes by the ID.
         /// </summary>
         [LookUp(CategoryName = "Line of Business", ShowChildItems = "0", SelectedValueMode = DisplayType.KeyOnly)]
         [DataMember]
         public int LOBID { get; set; }
 
+        /// <summary>
+        /// StatusDate plays no part in the effective period, which rests on EffectiveFromDate and
+        /// EffectiveToDate alone.
+        /// </summary>
         [DataMember]
         public DateTime? StatusDate { get; set; }
 
@@ -98,6 +125,41 @@
         public int RaCertificationId { get; set; }
         [DataMember]
         public string LOB  { get; set; }
+
+        /// <summary>
+        /// Tells whether both certifications are for the same carrier, product type, product, line
+        /// of business and state. Without a carrier there is no scope to share, so the answer is
+        /// false; any other ID that is unset on both sides counts as equal.
+        /// </summary>
+        public bool HasSameScopeAs(Certification other)
+        {
+            return CarrierID != 0
+                && CarrierID == other.CarrierID
+                && ProductTypeID == other.ProductTypeID
+                && ProductID == other.ProductID
+                && LOBID == other.LOBID
+                && string.Equals(State, other.State, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether both certifications have the same scope and share at least one effective
+        /// day. A period that is out of order overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(Certification other)
+        {
+            return HasSameScopeAs(other)
+                && IsEffectivePeriodInOrder()
+                && other.IsEffectivePeriodInOrder()
+                && StartsNoLaterThanEndOf(other)
+                && other.StartsNoLaterThanEndOf(this);
+        }
+
+        private bool StartsNoLaterThanEndOf(Certification other)
+        {
+            return !EffectiveFromDate.HasValue
+                || !other.EffectiveToDate.HasValue
+                || EffectiveFromDate.Value.Date <= other.EffectiveToDate.Value.Date;
+        }
 
         [DataMember]
         public CertificationsAdditionalInfo CertificationAdditionalInformation { get; set; }
@@ -130,6 +192,32 @@
     {
         [DataMember]
         public List<Certification> CertificationList { get; set; }
+
+        /// <summary>
+        /// Returns the certifications whose effective period contains the given day, in list order.
+        /// The result is empty when CertificationList is not set.
+        /// </summary>
+        public List<Certification> GetEffectiveOn(DateTime date)
+        {
+            return FindCertifications(c => c.IsEffectiveOn(date));
+        }
+
+        /// <summary>
+        /// Returns every certification that overlaps another one in the list, in list order, so both
+        /// sides of a clash are included. The result is empty when CertificationList is not set.
+        /// </summary>
+        public List<Certification> GetOverlapping()
+        {
+            return FindCertifications(c => CertificationList.Exists(
+                other => !ReferenceEquals(c, other) && c.OverlapsWith(other)));
+        }
+
+        private List<Certification> FindCertifications(Predicate<Certification> match)
+        {
+            return CertificationList == null
+                ? new List<Certification>()
+                : CertificationList.FindAll(match);
+        }
     }
 
     [DataContract(Namespace = "http://schemas.example")]
